When a button handler on the confirm dialog returns false, the dialog stays open but keeps showing what it showed when it opened. A handler that rejects the click has no way to say why: changing the message, labels, title or button layout in the dialog's data has no visible effect. After a handler keeps the dialog open, the dialog should show the current contents of that same data. Opening the dialog, closing it on true, and handlers that take the window down themselves should keep working as they do now.

The dialog takes its data object from the popup once, in Start, and copies the values straight into its widgets: info goes into the text, the two labels go onto the buttons, and then the layout and title are settled. Nothing after that point copies those values again. The data object itself stays in the popWinData field, and the click handlers keep using it for as long as the window is open.

That makes the window half live and half frozen. A click asks popWinData.callOkBtn() or popWinData.callNoBtn() at that moment, so the answer comes from the data as it is now, while everything on screen comes from the data as it was at opening. When the call returns true this does not matter, because the popup closes. When it returns false, the handler simply falls off the end, and the user is left looking at a dialog that appears to have ignored the click.

Take a dialog opened with info set to "Pick a name". The OK handler finds the name in use, sets info to "That name is taken" and returns false. Under the present lines the if body is skipped and the text still reads "Pick a name". With the new behaviour the false result leads to a second pass over the data, txt.text is assigned "That name is taken", and the user sees the reason.

The second pass should cover the whole view and not only the message. Suppose the dialog opens with btnType 0, and the handler sets btnType to 1 and okBtn_label to "Close" before returning false. Today both buttons remain with their old labels. After the change the layout is decided again, so the OK and No buttons give way to okBtn2, which carries the "Close" label. Refreshing the text alone would show a new message above buttons that no longer match the data.

So I want the code that fills the widgets to exist once and be reachable from two places. Start keeps what must happen a single time, namely finding the children, adding the listeners and reading popData, and then calls a refreshView method that does the filling. Simply calling Start again from the click handlers would be shorter, but it would run addEventListener a second time for each button, and one click could then probably fire the handler twice. I split the layout and the title into their own small methods, since each is a separate decision with its own rule.

On the click side both handlers need the same ending: close if the handler agreed, otherwise draw again. I put that in one method, closeOrRefresh, which takes the boolean result, so OK and No cannot drift apart. The earlier branch in each handler, which closes and returns at once, stays as it is, because there is nothing to redraw when the window is going away.

One case deserves care. A handler may remove the window itself and then return false so that it is not closed a second time. That is harmless today because nothing touches the widgets afterwards. With a redraw it could fail if the object has already been destroyed, so closeOrRefresh checks this against null before refreshing, which under Unity's comparison is true for a destroyed component. If the destruction is merely scheduled for the end of the frame, the redraw probably lands on widgets that still exist and does no harm.

The order inside the filling code stays the same for the first opening: message, show, the two labels, then layout, then title. On a redraw the labels of okBtn and noBtn may be assigned while those buttons are inactive, for instance when btnType stays 1. The component references are already held, so the assignment itself is fine; whether DortaviaButton does anything special when inactive still has to be checked. The same goes for calling txt.show(false) on a text that is already showing, which I expect to be harmless.

There is one visible consequence for existing handlers. Any that already alter the data and return false will now see those alterations appear, which is the point. A handler that returned false after writing to the widgets directly would have its text replaced by what the data holds, though I would expect that to be rare, since the data object is the natural thing for a handler to hold. If popData is of the wrong type, the cast still gives null and opening still fails, only now inside refreshView, so the comment beside the cast needs to say that.

I am deliberately not watching the data for changes between clicks. A per-frame comparison would also catch a handler that returns false and changes the message later, when some reply arrives, but it costs work in every open dialog and blurs when a change takes effect. Redrawing right after the handler returns gives a simple rule that a handler's author can rely on.

Tests should pin down that a handler returning false with a changed info, label, title or btnType leaves the popup open and showing the new values, for OK and No alike. They should include a title changed to an empty string, which must hide the title text, and a switch of btnType from 1 back to 0. They should also check that a false result followed by another click invokes the handler exactly once per click, that true still closes, and that a handler which destroys the window and returns false raises nothing.

@@ -3,7 +3,9 @@
  * DortaviaConfirmWinData attached to the DortaviaPopupwin on the same object. It then fills the
  * text and labels and picks a one-button or two-button layout. Button clicks go to that data's
  * callOkBtn or callNoBtn, and the popup closes when there is no handler or the handler returns
- * true.
+ * true. When the handler returns false the popup stays open and is drawn again from the same
+ * data, so a handler can change the message, labels, title or layout before it refuses to
+ * close.
  */
 using System;
 
@@ -36,15 +38,32 @@
 		this.noBtn.addEventListener(DortaviaEventEnum.onClickEvent,onNoBtnClickHandle,String.Empty);
 		this.okBtn2.addEventListener(DortaviaEventEnum.onClickEvent,onOkBtnClickHandle,String.Empty);
 		this.popWin = this.GetComponent<DortaviaPopupwin>();
-		// popData must be a DortaviaConfirmWinData; otherwise the cast gives null and the next
-		// line throws.
+		// popData must be a DortaviaConfirmWinData; otherwise the cast gives null and
+		// refreshView throws.
 		popWinData = this.popWin.popData as DortaviaConfirmWinData;		
+		refreshView();
+	}
+
+	/// <summary>
+	/// Writes the current values of popWinData into the widgets. Runs once when the dialog opens
+	/// and again each time a button handler keeps it open.
+	/// </summary>
+	private void refreshView()
+	{
 		this.txt.text = popWinData.info;
 		this.txt.show(false);
 		this.okBtn.label = popWinData.okBtn_label;
 		this.noBtn.label = popWinData.noBtn_label;
-		// btnType 1 shows only okBtn2, carrying the OK label; any other value shows the OK and No
-		// buttons.
+		refreshButtons();
+		refreshTitle();
+	}
+
+	/// <summary>
+	/// btnType 1 shows only okBtn2, carrying the OK label; any other value shows the OK and No
+	/// buttons.
+	/// </summary>
+	private void refreshButtons()
+	{
 		if(popWinData.btnType==1)
 		{
 			this.okBtn.gameObject.SetActive(false);
@@ -57,7 +76,13 @@
 			this.noBtn.gameObject.SetActive(true);
 			this.okBtn2.gameObject.SetActive(false);
 		}
-		// A null or empty title hides the title text.
+	}
+
+	/// <summary>
+	/// A null or empty title hides the title text.
+	/// </summary>
+	private void refreshTitle()
+	{
 		if(String.IsNullOrEmpty(popWinData.title_label)==false)
 		{
 			this.txtTitle.text = popWinData.title_label;
@@ -79,10 +104,7 @@
 			closePopupwin(popWinData.popSignTot);	
 			return ;
 		}
-		if(popWinData.callOkBtn())
-		{
-			closePopupwin(popWinData.popSignTot);				
-		}
+		closeOrRefresh(popWinData.callOkBtn());
 	}
 	
 	/// <summary>
@@ -95,9 +117,25 @@
 			closePopupwin(popWinData.popSignTot);	
 			return ;
 		}
-		if(popWinData.callNoBtn())
+		closeOrRefresh(popWinData.callNoBtn());
+	}
+
+	/// <summary>
+	/// Closes the dialog when the button handler agreed to it. Otherwise the dialog stays open and
+	/// is drawn again, so the user sees whatever the handler changed in the data.
+	/// </summary>
+	private void closeOrRefresh(bool agreed)
+	{
+		if(agreed)
 		{
 			closePopupwin(popWinData.popSignTot);
+			return ;
 		}
+		// The handler may have destroyed this window itself before returning false.
+		if(this==null)
+		{
+			return ;
+		}
+		refreshView();
 	}
 }
